Switching between the Extract, History and Settings pages only works by clicking the sidebar, and the hover account card can only be dismissed by moving the pointer away. Keyboard users have no way to move around the main window. Ctrl+1, Ctrl+2 and Ctrl+3 should open the three pages, and Escape should close the account card or an open toolbar flyout. A shortcut must behave exactly like the matching sidebar click, including the sign-in step before History. It must do nothing while the processing overlay is up, while a forced update is pending, or while the account flow is already running.

Today the sidebar's page switching lives entirely inside SidebarButton_Click. It reads the button's Tag, with "home" as the fallback. For "records" with nobody signed in, it first runs HomePage.HandleAccountButtonAsync and stops if the user is still signed out. It then calls ShowPage and afterwards awaits the entry hook of settings or records. Nothing else in the window can reach that logic. The window registers no keyboard accelerators. The only ways to close the account popup are the delayed close after a pointer exit, sign-out, the overlay appearing, an account visual refresh while signed out, and the update presenter's callback.

The missing piece is a way to reach the navigation logic from the keyboard. I don't want a second copy of it, so I'll move the body of SidebarButton_Click into a private NavigateToPageAsync(string pageName). The click handler keeps its Tag fallback and simply awaits it. Sidebar behaviour stays exactly the same: same login gate, same order of ShowPage before the entry hooks. The shortcuts call the same method, so Ctrl+2 while signed out runs the same account flow a click on History would.

For the keys themselves, I'll add KeyboardAccelerator objects to RootLayout.KeyboardAccelerators from a RegisterKeyboardShortcuts method. The constructor calls it after the window has been sized. RootLayout is already the element the account card is positioned against, so it is a FrameworkElement at the top of the content and a natural owner. KeyboardAccelerator, its invoked args and KeyboardAcceleratorPlacementMode all come from Microsoft.UI.Xaml.Input, which the file already imports. VirtualKey and VirtualKeyModifiers need a new using for Windows.System. I'll set the placement mode to Hidden on RootLayout so the framework doesn't try to advertise the shortcuts in an automatic tooltip on the layout root.

I considered a KeyDown handler on RootLayout that switches on the key. Accelerators are a better fit. They fire regardless of which child has focus, they respect modifiers without manual state checks, and they don't fight text boxes that consume plain key presses. A small AddNavigationShortcut helper keeps the three Ctrl+digit registrations to one line each.

The guards are the part that needs care. A pointer click on the sidebar is probably blocked while the processing overlay covers the window, but an accelerator is not blocked by an overlay. Without a check, Ctrl+3 during extraction would hide the home page under the spinner. The shortcut handler therefore returns when ProcessingLoadingOverlay is Visible. It likewise returns when AppUpdateStore.Shared.IsForceUpdateRequired is set, matching how ShowAccountPopup and ShowToolbarFlyout refuse to open anything during a forced update.

The third guard is the account flow. HandleAccountButtonAsync probably shows a dialog. The pointer can't reach the sidebar through it, but an accelerator may still fire. Pressing Ctrl+2 twice while signed out would then start a second sign-in on top of the first. I'll wrap the call in a RunAccountFlowAsync helper that sets a new _isAccountFlowRunning field and clears it in a finally block. Both NavigateToPageAsync and AccountButton_Click go through it, so the flag is set whichever path started the flow. Only the shortcut handler reads the flag, so clicks behave as they do today.

I deliberately don't add a general "navigation in progress" lock around the whole of NavigateToPageAsync. That would also swallow a sidebar click on Settings while RecordsPage.ReloadOnEnterAsync is still running, which is a visible regression for mouse users. Blocking only the overlapping account flow covers the real hazard and changes nothing for clicks.

Escape gets its own accelerator with no modifiers. Its handler closes AccountPopup if it is open and calls Hide on _activeFlyout if there is one. The existing ToolbarFlyout_Closed then clears _activeFlyout as usual, so that bookkeeping stays untouched. It marks the key handled only when it actually closed something. An Escape with nothing open stays unhandled and remains available to dialogs or to the pages. I leave the pointer-over flags alone, because they track where the pointer physically is. If the pointer is still over the account button after Escape, the next exit just schedules a harmless close of an already closed popup, and the next enter reopens the card as before. Whether the accelerator also fires while focus sits inside the popup's own tree still has to be checked. Global accelerators are probably processed there too.

The navigation shortcuts always mark their key handled, even when a guard makes them do nothing. Ctrl plus a digit has no other meaning in this window, and letting it fall through would only invite an accidental text entry elsewhere.

Two concrete cases. First, signed out on the Extract page, the user presses Ctrl+2. Today nothing happens because no accelerator exists. With the change, the overlay is collapsed, no forced update is pending and no account flow is running. NavigateToPageAsync runs the account flow with the flag set. If sign-in succeeds, the account visuals update, ShowPage("records") selects History in the sidebar, and RecordsPage.ReloadOnEnterAsync runs. If the user cancels, the page stays on Extract. Second, while an extraction shows the overlay, the user presses Ctrl+3. Today nothing happens, and with the change the handler returns at the overlay check, so the settings page stays hidden and the sidebar selection is unchanged. With the card open from hovering, Escape now closes it at once instead of after the pointer leaves.

A test should pin down several things. Ctrl+1, Ctrl+2 and Ctrl+3 select the same page and sidebar state as the corresponding buttons. Ctrl+2 while signed out runs the account flow exactly once even if pressed repeatedly. Every navigation shortcut is inert while the overlay is visible or a forced update is required. Escape closes the card and an open flyout and leaves the key unhandled when neither is open. Sidebar clicks must behave exactly as before, including a second click arriving while a records reload is still awaited. I'll also extend the header comment so it mentions the shortcuts alongside the other constructor wiring.

@@ -6,6 +6,8 @@
  * page's task). While AppUpdateStore.Shared reports a forced update, the popup, toolbar flyouts
  * and overlay stay hidden, and the update presenter's callback closes any that are open. On the
  * home page's first Loaded event, the update check runs alongside token and user-info refresh.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 open the three pages like the sidebar buttons, and Escape closes the
+ * account card or an open toolbar flyout.
  */
 using SellaTor.Models;
 using SellaTor.Services;
@@ -21,6 +23,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace SellaTor;
 
@@ -58,6 +61,11 @@
     /// Loaded can fire more than once, so this flag keeps the startup requests to a single run.
     /// </summary>
     private bool _didRunStartupRequests;
+    /// <summary>
+    /// Set while the account flow runs, so a keyboard shortcut cannot start a second one on top of
+    /// it.
+    /// </summary>
+    private bool _isAccountFlowRunning;
 
     public MainWindow()
     {
@@ -126,6 +134,8 @@
             presenter.PreferredMinimumHeight = 680;
         }
         AppWindow.Resize(new Windows.Graphics.SizeInt32(1000, 680));
+        // Keyboard shortcuts mirror the sidebar and close the account card or a flyout.
+        RegisterKeyboardShortcuts();
         HomePage.Loaded += async (_, _) =>
         {
             if (_didRunStartupRequests) return;
@@ -162,19 +172,39 @@
         if (sender is Button button)
         {
             // A button without a Tag goes to the home page.
-            var pageName = button.Tag?.ToString() ?? "home";
-            // The history page needs a signed-in user: the account flow runs first, and navigation
-            // stops if the user is still signed out.
-            if (pageName == "records" && !HomePage.IsLoggedIn)
-            {
-                await HomePage.HandleAccountButtonAsync();
-                if (!HomePage.IsLoggedIn) return;
-                UpdateAccountVisual();
-            }
-            ShowPage(pageName);
-            // The entry hooks run after ShowPage, so each page is already visible when it reloads.
-            if (pageName == "settings") await SettingsPage.OnEnterAsync();
-            if (pageName == "records") await RecordsPage.ReloadOnEnterAsync();
+            await NavigateToPageAsync(button.Tag?.ToString() ?? "home");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the sidebar buttons and the keyboard shortcuts.
+    /// </summary>
+    private async Task NavigateToPageAsync(string pageName)
+    {
+        // The history page needs a signed-in user: the account flow runs first, and navigation
+        // stops if the user is still signed out.
+        if (pageName == "records" && !HomePage.IsLoggedIn)
+        {
+            await RunAccountFlowAsync();
+            if (!HomePage.IsLoggedIn) return;
+            UpdateAccountVisual();
+        }
+        ShowPage(pageName);
+        // The entry hooks run after ShowPage, so each page is already visible when it reloads.
+        if (pageName == "settings") await SettingsPage.OnEnterAsync();
+        if (pageName == "records") await RecordsPage.ReloadOnEnterAsync();
+    }
+
+    private async Task RunAccountFlowAsync()
+    {
+        _isAccountFlowRunning = true;
+        try
+        {
+            await HomePage.HandleAccountButtonAsync();
+        }
+        finally
+        {
+            _isAccountFlowRunning = false;
         }
     }
 
@@ -221,6 +251,36 @@
         ShowPage("home");
     }
 
+    private void RegisterKeyboardShortcuts()
+    {
+        RootLayout.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddNavigationShortcut(VirtualKey.Number1, "home");
+        AddNavigationShortcut(VirtualKey.Number2, "records");
+        AddNavigationShortcut(VirtualKey.Number3, "settings");
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += EscapeShortcut_Invoked;
+        RootLayout.KeyboardAccelerators.Add(escape);
+    }
+
+    private void AddNavigationShortcut(VirtualKey key, string pageName)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += async (_, args) =>
+        {
+            args.Handled = true;
+            // The overlay does not block keys the way it blocks the pointer, so a shortcut is
+            // ignored while it shows, during a forced update, or while the account flow runs.
+            if (AppUpdateStore.Shared.IsForceUpdateRequired
+                || ProcessingLoadingOverlay.Visibility == Visibility.Visible
+                || _isAccountFlowRunning)
+            {
+                return;
+            }
+            await NavigateToPageAsync(pageName);
+        };
+        RootLayout.KeyboardAccelerators.Add(accelerator);
+    }
+
     private async void AccountButton_Click(object sender, RoutedEventArgs e)
     {
         // When signed in, a click only opens the card; otherwise it runs the account flow and then
@@ -230,7 +290,7 @@
             ShowAccountPopup();
             return;
         }
-        await HomePage.HandleAccountButtonAsync();
+        await RunAccountFlowAsync();
         UpdateAccountVisual();
     }
 
@@ -313,6 +373,24 @@
         {
             _activeFlyout = null;
         }
+    }
+
+    private void EscapeShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The key counts as handled only when something was closed, so otherwise it stays
+        // available to dialogs and pages.
+        var closedSomething = false;
+        if (AccountPopup.IsOpen)
+        {
+            AccountPopup.IsOpen = false;
+            closedSomething = true;
+        }
+        if (_activeFlyout != null)
+        {
+            _activeFlyout.Hide();
+            closedSomething = true;
+        }
+        if (closedSomething) args.Handled = true;
     }
 
     private void ShowToolbarFlyout(Flyout flyout, FrameworkElement anchor, FlyoutShowMode showMode = FlyoutShowMode.Standard)
